ChunkNoise claims that a seed gives its own values, but the pattern it produces tiles. Every lattice coordinate is cut down to its low byte before lookup, so the noise repeats exactly every 256 units on each axis. Terrain built with GetValue2D at frequency 0.05 therefore comes back as a copy about every 5120 blocks in x and in z, and negative coordinates mirror the positive block.

The noise should keep its shape and range but not repeat across the world. Points whose cell lies wholly inside lattice 0 to 255 should keep today's values. Everything else may change.

Noise floors each coordinate to a lattice index, keeps the fraction, and then masks xi, yi and zi with 255. After that it builds the eight corner hashes through the chained table lookups perm[xi] + yi, perm[a] + zi and so on. Because only the low byte of each index ever reaches the table, the lattice point 256 hashes like 0 and 257 like 1. The whole gradient field is therefore periodic with period 256 in every axis.

A concrete case shows it. Noise(0.5f, 0.5f, 0.5f) floors to 0, 0, 0 with fractions 0.5. Noise(256.5f, 0.5f, 0.5f) floors to 256, which masks to 0, with the same fractions. Both run the same lookups and return the same float bit for bit. GetValue2D scales the column by frequency and doubles the frequency each octave, so every octave repeats after at most 256 / frequency columns. The sum repeats with it. For the 0.05 the tests use, that is roughly every 5120 columns, which a player can reach. Negative coordinates are no better: xi of -1 masks to 255, so the block just below zero is a copy too.

The lookup table has to stay at 256 distinct entries; making it larger would change every value. So the cure lies in how a corner's hash is formed. I give Noise a private Hash(x, y, z) that takes the full lattice integers. It first forms exactly the hash the current code forms, perm[perm[perm[x & 255] + (y & 255)] + (z & 255)]. Then it looks at the remaining bytes of the three coordinates. While any of them is nonzero, it stirs the hash through the table again with the next byte of each coordinate, and shifts those bytes away. Noise then stops masking and calls Hash for each of its eight corners with xi, xi + 1, yi, yi + 1 and so on.

Within the first block the stirring loop never runs, so those corners keep today's hashes. The +1 corners need care. Today ba uses perm[xi + 1], and ab uses perm[a + 1], which is perm[perm[xi] + yi + 1]. The table holds 512 entries with perm[i] equal to p[i & 255], so a lookup at an index plus 256 equals a lookup at the index itself. Masking the corner's own coordinate before the lookup therefore gives the same numbers whenever that coordinate is still below 256. The one difference is by design. A cell whose upper corner is 256 used to wrap that corner to 0. Now that corner belongs to the next block and is stirred. Only cells lying wholly inside 0 to 255 on all three axes keep their values exactly.

The high bytes must be shifted as unsigned values. An arithmetic shift of -1 by 8 stays -1 forever, and the loop would never end. With (uint)x >> 8, a coordinate of -1 yields 0x00FFFFFF, then 0xFFFF, then 0xFF, then 0. So the loop runs at most three rounds, and it runs as long as any one axis still has bytes left. This also gives negative coordinates their own blocks instead of a copy of block 0. The cost is that the negative side no longer gives today's values. The task accepts that.

I checked that one round of stirring really makes a different field, not a shifted copy. For fixed high bytes, the map from the base hash h to perm[perm[perm[h + hx] + hy] + hz] is a composition of permutations of 0 to 255. Block one is then a relabelling of block zero's hashes. Grad reads the low four bits of the hash, so most lattice points get a different gradient, and the terrain looks unrelated while keeping the same statistics. Higher bytes add further rounds, so block 1 and block 257 differ as well.

Index bounds still hold. A hash is at most 255, and a masked byte adds at most 255, so no lookup goes past 510 and the 512-entry table is enough. I note that on the field, because it is the reason the table is twice as long. Fade, Lerp and Grad are untouched, so the output range and smoothness stay as they are, and lattice points still return zero. Each corner now costs a few more lookups, plus up to three extra rounds far from the origin. That is small next to the rest of the work. The class summary and the Noise summary both get a sentence saying the pattern does not repeat and which region keeps its old values.

Callers in the rest of the program seed the noise, fill 3D maps from 0, 0, 1 at scale 10, and ask GetValue2D for world columns. A chunk-sized map at that scale probably stays inside the first block and gets today's numbers. Height columns far out or below zero will differ from what they give now, which is the point. Determinism is untouched: the table is still built only from the seed, and Hash is a pure function of the table and the integers.

A test should pin the main property. For a fixed seed, Noise(0.5f, 0.5f, 0.5f) must differ from Noise(256.5f, 0.5f, 0.5f) and from Noise(-255.5f, 0.5f, 0.5f). Two instances with the same seed must still agree at a far point such as 100000.5 in every axis. A point such as 10.3, 20.7, 30.1 should give the same value as the present code, and the existing checks for seed determinism and seed difference should keep passing.

@@ -4,9 +4,13 @@
 {
 	/// <summary>
 	/// Seeded gradient noise: the same seed always gives the same values, another seed other ones.
+	/// The pattern does not repeat: each block of 256 lattice units on an axis gets its own gradients.
 	/// </summary>
 	public class ChunkNoise
 	{
+		/// <summary>
+		/// The seeded permutation twice over, so that a hash plus a low byte never needs wrapping.
+		/// </summary>
 		private readonly int[] perm = new int[512];
 
 		public ChunkNoise(int seed)
@@ -54,21 +58,37 @@
 		}
 
 		/// <summary>
-		/// Gradient noise in -1 to 1 at a point.
+		/// Gradient noise in -1 to 1 at a point. Points whose cell lies wholly within lattice 0 to 255
+		/// on every axis give the values of the first block; elsewhere the pattern does not repeat.
 		/// </summary>
 		public float Noise(float x, float y, float z)
 		{
 			int xi = (int)Math.Floor(x), yi = (int)Math.Floor(y), zi = (int)Math.Floor(z);
 			x -= xi; y -= yi; z -= zi;
-			xi &= 255; yi &= 255; zi &= 255;
 			float u = Fade(x), v = Fade(y), w = Fade(z);
-			int a = perm[xi] + yi, aa = perm[a] + zi, ab = perm[a + 1] + zi;
-			int b = perm[xi + 1] + yi, ba = perm[b] + zi, bb = perm[b + 1] + zi;
+			int xj = xi + 1, yj = yi + 1, zj = zi + 1;
 			return Lerp(w,
-				Lerp(v, Lerp(u, Grad(perm[aa], x, y, z), Grad(perm[ba], x - 1, y, z)),
-					Lerp(u, Grad(perm[ab], x, y - 1, z), Grad(perm[bb], x - 1, y - 1, z))),
-				Lerp(v, Lerp(u, Grad(perm[aa + 1], x, y, z - 1), Grad(perm[ba + 1], x - 1, y, z - 1)),
-					Lerp(u, Grad(perm[ab + 1], x, y - 1, z - 1), Grad(perm[bb + 1], x - 1, y - 1, z - 1))));
+				Lerp(v, Lerp(u, Grad(Hash(xi, yi, zi), x, y, z), Grad(Hash(xj, yi, zi), x - 1, y, z)),
+					Lerp(u, Grad(Hash(xi, yj, zi), x, y - 1, z), Grad(Hash(xj, yj, zi), x - 1, y - 1, z))),
+				Lerp(v, Lerp(u, Grad(Hash(xi, yi, zj), x, y, z - 1), Grad(Hash(xj, yi, zj), x - 1, y, z - 1)),
+					Lerp(u, Grad(Hash(xi, yj, zj), x, y - 1, z - 1), Grad(Hash(xj, yj, zj), x - 1, y - 1, z - 1))));
+		}
+
+		/// <summary>
+		/// The hash of the lattice point x, y, z. The low byte of each coordinate picks the point within
+		/// its block of 256 as the table alone would; every further byte of the coordinates stirs the
+		/// result once more, so that blocks further out, or below zero, do not copy the first one.
+		/// </summary>
+		private int Hash(int x, int y, int z)
+		{
+			int h = perm[perm[perm[x & 255] + (y & 255)] + (z & 255)];
+			uint hx = (uint)x >> 8, hy = (uint)y >> 8, hz = (uint)z >> 8;
+			while (hx != 0 || hy != 0 || hz != 0)
+			{
+				h = perm[perm[perm[h + (int)(hx & 255)] + (int)(hy & 255)] + (int)(hz & 255)];
+				hx >>= 8; hy >>= 8; hz >>= 8;
+			}
+			return h;
 		}
 
 		private static float Fade(float t)
